Every named page size except Ledger is stored with its width no greater than its height, so anyone who needs a sideways Letter page has to swap the two numbers by hand, and a blind swap turns Ledger upright. Callers should be able to ask for any page size in landscape or in portrait and get the right result whichever way it is stored. The existing sizes must keep their values.

The class offers each page size as a fixed width-by-height value in points at 72 per inch, and orientation is simply whatever the stored numbers happen to say. The comment on Ledger states that it is the only entry wider than tall, at 1224 by 792. So a landscape page is available for exactly one name, and a caller who wants any other size on its side has to build a new Size with the numbers exchanged. That is easy to get wrong, because the same exchange applied to Ledger yields 792 by 1224, an upright page.

I could add a second, sideways field for each name, but that doubles the list and leaves two sets of numbers to keep in step. A single rotate operation would be smaller, yet it keeps the very trap I want to remove: the caller still has to know how the entry is stored. What a caller really means is "landscape" or "portrait", so I add two static methods, Landscape and Portrait, which take a Size and exchange the sides only when they are the wrong way round. Taking a Size rather than a name also lets them work for a custom page that has no field here.

With Letter, which the header gives as 612 by 792, there is only the upright value today. Landscape(Letter) gives 792 by 612 and Portrait(Letter) gives 612 by 792 back. With Ledger, Landscape returns 1224 by 792 as it stands and Portrait gives 792 by 1224. Applying the same method twice changes nothing further, so a caller need not track whether a size has already been turned.

Two edges decide the form of the comparison. A square page has no orientation, so both methods should hand it back untouched, which means the tests have to include equality. The same choice covers Size.Empty, whose width and height are both negative infinity: passing those to the Size constructor throws an ArgumentException, whereas with an inclusive comparison the empty value takes the early branch and comes back as it went in. Size is a value type, so the methods return a new value and cannot disturb the shared fields.

The fields themselves stay as they are, and the remark that Ledger is the only entry wider than tall remains true, since I add no entries. The header comment describes the class purely as a set of values, so it should mention how to get the other orientation. Tests should pin down Letter and Ledger through both methods, a square size such as 500 by 500, Size.Empty, and a repeated call. It is also worth checking that Ledger still reads 1224 by 792 after Portrait has been called on it.

@@ -1,6 +1,7 @@
 /*
  * Named page sizes as width-by-height values, shared as static readonly fields. The numbers match
- * points at 72 per inch, so Letter at 612 by 792 is 8.5 by 11 inches.
+ * points at 72 per inch, so Letter at 612 by 792 is 8.5 by 11 inches. Landscape and Portrait turn
+ * any size, named or custom, to the wanted orientation.
  */
 using System.Windows;
 
@@ -53,5 +54,33 @@
         /// The only entry wider than tall, at 1224 by 792.
         /// </summary>
         public static readonly Size Ledger = new System.Windows.Size(1224, 792);
+
+        /// <summary>
+        /// Returns the page size with its longer side as the width, for example Letter as 792 by 612.
+        /// A size that is already wider than tall, such as Ledger, is returned as it is, and so are
+        /// square and empty sizes.
+        /// </summary>
+        public static Size Landscape(Size size)
+        {
+            if (size.Width >= size.Height)
+            {
+                return size;
+            }
+            return new System.Windows.Size(size.Height, size.Width);
+        }
+
+        /// <summary>
+        /// Returns the page size with its longer side as the height, for example Ledger as 792 by 1224.
+        /// A size that is already taller than wide, such as Letter, is returned as it is, and so are
+        /// square and empty sizes.
+        /// </summary>
+        public static Size Portrait(Size size)
+        {
+            if (size.Width <= size.Height)
+            {
+                return size;
+            }
+            return new System.Windows.Size(size.Height, size.Width);
+        }
     }
 }
